Maintenance labor takes its cost category from the resource of the employment it maintains, but once a category is found it never changes. If that employment's resource is swapped, or the resource is given a different maintenance labor field, the cost keeps landing in the old category. The category should match the owner's current resource, including having none when that resource names no field. If the owner cannot be reached, keep the last known category. The utilization account should rely on the same owner, and a parent that is not an employment should give the base account, not a cast failure.

The category of a maintenance labor item is not its own. It belongs to the employment being maintained, two steps up: from this item to its parent, then from the parent through OwnerEmploymentUID to the owner, whose resource carries CostDataMaintenanceLaborFieldName. The getter does that walk only while mCostCategoryIndex is below zero. After the first hit the walk is never made again for the lifetime of the object, and the comment on the field says so outright.

That would be fine if the owner's resource were fixed, but it is not. The batch swap code replaces the resource on employments and deliberately passes over MaintenanceLaborResourceEmployment instances. So a swap can change the owner's resource while the labor item under it stays the same object, still holding the index it found for the previous resource. Other code probably rebuilds the maintenance items in some of these flows, which I still have to check, but this class should not depend on that to report the right category.

Take an owner whose resource names a field that maps to index 12, and suppose costs arrive with 100 in slot 0. The first call to RecategorizeCosts resolves 12, clears the array, puts 100 in slot 12 and summarizes. Now the owner gets a resource whose field maps to 17. Under the present lines the next call sees 12 in the cached field, skips the walk, and again puts 100 in slot 12. The total still looks right, which makes the mistake easy to miss, because only the breakdown is wrong.

With the new lines the same second call reads the owner's resource first, finds a field name that differs from the one remembered beside the index, looks the new name up, and puts the 100 in slot 17. RecategorizeCost has the same fault and the same cure: its walk through the ancestors starts at category 12 today and at category 17 afterwards, so a request for the new category is matched instead of missed.

There are two ways the source can change. The owner can be given another resource, or the same resource can be given another maintenance labor field. Remembering the resource and comparing references would catch only the first. Remembering the field name catches both, and it also avoids a needless lookup when the new resource names the same field as the old one. So I keep the name in mCostCategoryFieldName next to the index, and the pair is only ever replaced together.

The simplest alternative is to drop the stored index and resolve everything on each read. It gives nearly the same answers, but it calls GetCostCategoryIndex every time, and it leaves nothing to fall back on when the owner is out of reach. Another option is to reset the index from UpdateMaintenanceLaborSetup. That only works if every path that changes the owner's resource also remembers to run the setup on each labor item, and that is the kind of dependency that creates the stale value in the first place.

The out-of-reach case needs a decision. Today a category that has been found survives when the parent or owner later goes missing, simply because nobody looks again. I want to keep that. A missing owner says nothing about which category is right, and dropping to -1 would leave the cost uncategorized. So when there is no resource to read, the getter returns whatever it already has, which is -1 for an item that has never resolved one.

An owner resource that is present but has an empty field name is different. That is a definite statement that there is no maintenance labor category. On a fresh object the present code already yields -1 there, and RecategorizeCosts returns the array unchanged. After a swap from a named field to an empty one, though, the old index lingers. The new getter clears both the name and the index, so a long-lived object and a freshly loaded one agree. With the 100 from before, the amount then stays in slot 0 and is no longer pushed into slot 12.

A name that does not resolve needs care too. The current getter retries on every read while the index is negative, so a category that becomes available later is picked up. Comparing names alone would lose that, because a failed name would be remembered and never tried again. The condition therefore looks the name up when the index is below zero or the name differs. If the lookup throws, neither field has been assigned yet, so the next read tries again.

Because the index is no longer frozen after the first hit, reading it twice in one calculation is less comfortable. Both recategorizing methods test it for being negative and then read it again to use it. In RecategorizeCosts the second read comes after the array has been cleared, which is the worst moment to get -1. I take the value once into a local in each method, so the check and the use are about the same category. It also means the owner is looked up once per call.

The walk itself exists twice. GetUtilizationAccountUID goes from the parent to the owner as well, with small differences: it casts the parent hard where the category getter uses as, and it asks EmploymentFactory.GetFactory() where the getter uses mFactory. If the category now follows the current owner, it makes sense for the account to use literally the same owner. One private property, MaintainedEmployment, does the walk for both. I choose that name over one built on the word owner so that it does not risk colliding with something inherited beside OwnerEmploymentUID.

Sharing the walk has one visible effect. A parent that is not an Employment makes the account method fail on the cast today, while the category getter treats it as having no owner. With the shared property both treat it as no owner, and the account falls through to the base one, which is already the result for a missing parent. As for the factory, mFactory is probably the same instance that GetFactory() returns; that deserves a quick check, though the category path already relies on it. The summarize-to-employment-account test on the job stays in front of it all.

The cost is an owner lookup on every category read where there used to be none after the first. The account method already pays that price each time it summarizes to the employment account, so I consider it acceptable. What this does not do is announce the change: an amount calculated before a swap is only put right when it is calculated again. Whatever swaps the owner's resource probably marks costs dirty already, and that should be confirmed, but having a getter dirty costs in the middle of a calculation would be a poor way to enforce it.

Tests should resolve a category, swap the owner's resource, and assert that the same labor object moves 100 from slot 12 to slot 17, with the old slot empty unless it is an ancestor that receives a summarized total. A second case should change the field name on the same resource. Others should cover a swap to an empty name, which leaves the array untouched, an owner that disappears after a successful read, which keeps the category, and a name that fails at first and resolves later. For the account, a parent of another type should give the base account, and a reachable owner should still supply its own.

@@ -2,7 +2,8 @@
  * Models one maintenance labor resource that sits under a maintenance assembly employment. Its
  * cost category, utilization account and default shift figures come from the maintenance setup
  * rather than the ordinary labor rules. The category is read from the resource of the owner
- * employment above its parent and is cached once found. Default work hours, pay hours and wage
+ * employment above its parent and follows that resource when it is swapped or when its
+ * maintenance labor field changes. Default work hours, pay hours and wage
  * scales come from the job's standard shift, the cost item, or the job's maintenance values,
  * depending on the job's maintenance shift arrangement. Its cost driver can only be set to the
  * job's fixed driver.
@@ -18,42 +19,63 @@
 	{
 		#region Variables
 		/// <summary>
-		/// The value -1 means not yet resolved. A found index is kept from then on, while a miss is
-		/// retried on each read.
+		/// The value -1 means that no category is known. A found index is kept for as long as the
+		/// maintained resource names the same field, while a miss is retried on each read.
 		/// </summary>
 		private int mCostCategoryIndex = -1;
+
+		/// <summary>
+		/// The maintenance labor field name that mCostCategoryIndex was looked up from, or null
+		/// when there is none. The two are always replaced together.
+		/// </summary>
+		private string mCostCategoryFieldName = null;
 		#endregion
 
 		#region Properties
 
 		/// <summary>
-		/// Goes from the parent employment to that parent's owner employment and reads the
-		/// maintenance labor field name of the owner's resource. A missing link or an empty name
-		/// leaves the value at -1.
+		/// The employment that this labor maintains, which is the owner employment of the parent.
+		/// Null when the parent is missing or is not an employment, or when no owner is found. It
+		/// is looked up on each read, so that the cost category and the utilization account are
+		/// both taken from the current owner.
+		/// </summary>
+		private Employment MaintainedEmployment
+		{
+			get
+			{
+				Employment maintenanceAssembly = Parent as Employment;
+				if (maintenanceAssembly == null)
+					return null;
+				// need to go up a level to its parent
+				return ((EmploymentFactory) mFactory).GetEmployment(mJob, maintenanceAssembly.OwnerEmploymentUID);
+			}
+		}
+
+		/// <summary>
+		/// The category named by the maintenance labor field of the maintained employment's current
+		/// resource, or -1 when that resource names no field. While the resource cannot be reached
+		/// the last known category is kept.
 		/// </summary>
 		private int CostCategoryIndex
 		{
 			get
 			{
-				if (mCostCategoryIndex < 0)
-				{
-					Employment subcontract = Parent as Employment;
-					if (subcontract != null)
-					{
-						// need to go up a level to its parent
-						Employment ownerEmp = ((EmploymentFactory) mFactory).GetEmployment(mJob, subcontract.OwnerEmploymentUID);
-						if (ownerEmp != null)
-						{
-							Resource res = ownerEmp.Resource;
-							if (res != null)
-							{
-								if (!string.IsNullOrEmpty(res.CostDataMaintenanceLaborFieldName))
-								{
-									mCostCategoryIndex = CostCategoryManager.GetCostCategoryIndex(res.CostDataMaintenanceLaborFieldName);
-								}
-							}
-						}
-					}
+				Employment maintained = MaintainedEmployment;
+				Resource res = maintained == null ? null : maintained.Resource;
+				if (res == null)
+					return mCostCategoryIndex;
+
+				string fieldName = res.CostDataMaintenanceLaborFieldName;
+				if (string.IsNullOrEmpty(fieldName))
+				{
+					// the current resource has no maintenance labor category, so forget any earlier one
+					mCostCategoryIndex = -1;
+					mCostCategoryFieldName = null;
+				}
+				else if (mCostCategoryIndex < 0 || fieldName != mCostCategoryFieldName)
+				{
+					mCostCategoryIndex = CostCategoryManager.GetCostCategoryIndex(fieldName);
+					mCostCategoryFieldName = fieldName;
 				}
 				return mCostCategoryIndex;
 			}
@@ -84,11 +106,12 @@
 			// Walks from this item's category up through its ancestors; a request for any category
 			// on that path returns the full unit cost, and any other category gets zero. Without a
 			// category (-1) the cost is left where it is.
-			if (CostCategoryIndex < 0)
+			int ownCategoryIndex = CostCategoryIndex;
+			if (ownCategoryIndex < 0)
 				return cost;
 			// Example: if the request is for the parent of this item's category, the second pass
 			// of the loop matches and the resource's stored unit cost is returned.
-			for (CostCategory category = CostCategoryManager.GetCostCategory(CostCategoryIndex); category != null; category = category.Parent)
+			for (CostCategory category = CostCategoryManager.GetCostCategory(ownCategoryIndex); category != null; category = category.Parent)
 			{
 				if (category.Index == categoryIndex)
 				{
@@ -111,13 +134,14 @@
 
 			// All cost is moved from the total slot into this item's category, and the totals are
 			// rebuilt from there. Without a category (-1) the costs are left as they are.
-			if (this.CostCategoryIndex < 0)
+			int ownCategoryIndex = CostCategoryIndex;
+			if (ownCategoryIndex < 0)
 				return costs;
 			// Example: with costs[0] = 100, the array becomes all zeros except 100 at this item's
 			// category index, and Summarize then fills in the totals.
 			double cost = costs[0];
 			Array.Clear(costs, 0, costs.Length);
-			costs[this.CostCategoryIndex] = cost;
+			costs[ownCategoryIndex] = cost;
 			CostCategoryManager.Summarize(costs);
 			return costs;
 		}
@@ -269,12 +293,10 @@
         {
 			if (mJob.IsMaintenanceSummarizedToEmploymentAccount)
 			{
-				Employment parent = (Employment) Parent;
-				Employment ownerEmp = parent == null ? null :
-					EmploymentFactory.GetFactory().GetEmployment(mJob, parent.OwnerEmploymentUID);
-				if (ownerEmp != null)
-				{
-					return ownerEmp.GetUtilizationAccountUID();
+				Employment maintained = MaintainedEmployment;
+				if (maintained != null)
+				{
+					return maintained.GetUtilizationAccountUID();
 				}
 			}
 			return base.GetUtilizationAccountUID();
